The three hover-aware tab providers here, for the free-end connection, the sheathing dimensions and the T connection, each repeat the same constructor: set the tag, the caption, a long pack URI for the image folder and the base image name, then build the default images. Each also carries an identical empty `RefreshTabImages` method. The shared URI prefix is pasted three times, so moving the Tabs resource folder means three matching fixes. I want that setup stated once, with each provider keeping only what is its own. Tags, captions, image paths, hover behaviour and public members must stay exactly as they are.

Each of `FreeEndStartTabProvider`, `SheatingDimensionsTabProvider` and `ConnectionTabProvider` derives from `MouseMoveChangeImageTabBase`. Each has a parameterless constructor that assigns `TAG`, `DisplayName`, `BaseImagePath` and `BaseImageName` in that order and then calls `SetDefaultImages()`. The only real differences are the four values. The `BaseImagePath` strings all begin with the same long prefix, "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\". After it comes a short folder: "EndConnection\\Free-End-Outer-Inner\\", "SheatingDimensions\\" or "T\\". All three classes also declare a public `RefreshTabImages(SheathingConfigurationVM settings)` with an empty body.

That is one pattern written out three times. The weakness is practical, not just cosmetic. The resource root is a magic string copied three times, and the assign-then-build order is a convention that a fourth tab could easily break, for example by calling `SetDefaultImages()` before `BaseImageName` is set.

I will add an abstract intermediate class, `SheathingImageTabProviderBase`, that derives from `MouseMoveChangeImageTabBase`. It holds the Tabs image root as a private constant. Its protected constructor takes the tag, the caption, the folder relative to that root and the base image name. It assigns them in the same order as today and then calls `SetDefaultImages()`. The empty `RefreshTabImages` moves there as a public virtual method. Each concrete provider keeps its public parameterless constructor, which chains to this base with its own four values and has an empty body.

I considered two smaller options. One is a shared constant for the prefix that each constructor concatenates. The other is a protected helper method that each constructor calls. Both still leave three copies of the empty `RefreshTabImages`, and each constructor would still have to remember the call sequence. The intermediate base removes both duplications in one place. It does not touch `MouseMoveChangeImageTabBase`, which probably has other subclasses that do not want a sheathing-specific refresh hook. `TreeWindowTab` stays as it is, because it derives from `TreeViewTabProviderBase` and has no images at all.

Compatibility matters. The class names, their parameterless constructors and the public `RefreshTabImages` signature all stay. The program creates `ConnectionTabProvider` with an object initializer that sets `Data`, and the tests construct `FreeEndStartTabProvider` and `ConnectionTabProvider` directly and compare tab types by `GetType()`. All of that still compiles and behaves the same. A call to `RefreshTabImages` on a concrete type now binds to the inherited method, and it still does nothing. Making it virtual only lets a later provider fill it in.

Two ordering details need checking. First, the caption is now computed as a constructor argument. `FramingLocalizationUtils.GetString` or `Ac.Mui.Localization.GetString` therefore runs before the `MouseMoveChangeImageTabBase` constructor rather than after it. These look like static lookups, so this is probably harmless. Second, `SetDefaultImages()` now runs inside the intermediate constructor, and the derived constructor bodies are empty. The object is therefore in the same state when construction ends, and the `Data` initializer still runs afterwards. None of the three classes overrides anything that `SetDefaultImages` might call, so no virtual dispatch runs against a half-built derived object.

Here are two concrete paths. For `SheatingDimensionsTabProvider`, the path today is the literal string ending in "Tabs\\SheatingDimensions\\". Under the new code it is the root constant plus "SheatingDimensions\\", which is character for character the same. The default 2D image is still that folder plus "SheathingDimensionsTree_Tab1_2D.png", and hovering key "2" still gives "_2D_2.png". For `ConnectionTabProvider`, root plus "T\\" reproduces the old path. With base name "TConnectionTree_Tab1", hover key "T1" still resolves to "TConnectionTree_Tab1_2D_T1.png".

The comments need small updates. The header comment says each provider builds default images after setting its folder and base name. That is now done by the shared base, so I will reword it. The comment about `FramingLocalizationUtils` moves above the free-end constructor so it still sits next to that caption. The sheathing comment about the 2D image name stays with its constructor and remains true.

A test should pin down that each provider's `BaseImagePath`, `BaseImageName` and `TAG` equal the old literal values. That proves the concatenation reproduces them exactly, including the doubled backslashes and the trailing separator. It should also check that `FreeEndStartTabProvider` and `ConnectionTabProvider` still share the "PartConnectionSettingsTab" tag, and that `RefreshTabImages` can be called with any settings object without side effects.

@@ -1,7 +1,7 @@
 /*
  * TreeWindowTab is a plain tab with only a caption and a tag, and no images. The three other
  * providers configure hover-aware tabs for the free-end connection, sheet dimensions and the T
- * connection, each building default images after setting its folder and base name.
+ * connection; a shared base sets their tag, caption, folder and base name, then builds default images.
  */
 using PelveZa.Revit.FramingExtensions4D.Classes.Utils;
 using System.Text;
@@ -21,46 +21,56 @@
     }
 
     /// <summary>
-    /// It shares the "PartConnectionSettingsTab" tag with the end-connection, L and T tabs and uses
-    /// image set Tab3 in the Free-End-Outer-Inner folder.
+    /// Common setup for the hover-aware tabs whose images live under the Tabs resource folder.
     /// </summary>
-    public class FreeEndStartTabProvider : MouseMoveChangeImageTabBase
+    public abstract class SheathingImageTabProviderBase : MouseMoveChangeImageTabBase
     {
-        public FreeEndStartTabProvider()
+        private const string TabsImageRoot = "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\";
+
+        protected SheathingImageTabProviderBase(string tag, string displayName, string imageFolder, string baseImageName)
         {
-            TAG = "PartConnectionSettingsTab";
-            // Unlike the other connection tabs, which use Ac.Mui.Localization, this caption comes
-            // from FramingLocalizationUtils with an English second argument.
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionFreeEndConnectionSheathing", "Free-End Connection (Outer-Inner)");
-            BaseImagePath = "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\EndConnection\\Free-End-Outer-Inner\\";
-            BaseImageName = "EndConnectionTree_Tab3";
+            TAG = tag;
+            DisplayName = displayName;
+            BaseImagePath = TabsImageRoot + imageFolder;
+            BaseImageName = baseImageName;
 
             SetDefaultImages();
         }
 
-        public void RefreshTabImages(SheathingConfigurationVM settings)
+        public virtual void RefreshTabImages(SheathingConfigurationVM settings)
         {
+        }
+    }
 
+    /// <summary>
+    /// It shares the "PartConnectionSettingsTab" tag with the end-connection, L and T tabs and uses
+    /// image set Tab3 in the Free-End-Outer-Inner folder.
+    /// </summary>
+    public class FreeEndStartTabProvider : SheathingImageTabProviderBase
+    {
+        // Unlike the other connection tabs, which use Ac.Mui.Localization, this caption comes
+        // from FramingLocalizationUtils with an English second argument.
+        public FreeEndStartTabProvider()
+            : base("PartConnectionSettingsTab",
+                   FramingLocalizationUtils.GetString("globalCaptionFreeEndConnectionSheathing", "Free-End Connection (Outer-Inner)"),
+                   "EndConnection\\Free-End-Outer-Inner\\",
+                   "EndConnectionTree_Tab3")
+        {
         }
     }
 
     /// <summary>
     /// The only provider here whose tag equals its BaseImageName.
     /// </summary>
-    public class SheatingDimensionsTabProvider : MouseMoveChangeImageTabBase
+    public class SheatingDimensionsTabProvider : SheathingImageTabProviderBase
     {
+        // The default 2D image is the folder + "SheathingDimensionsTree_Tab1_2D.png". Hovering
+        // the horizontal group, which has key "2", switches it to "_2D_2.png".
         public SheatingDimensionsTabProvider()
-        {
-            TAG = "SheathingDimensionsTree_Tab1";
-            DisplayName = Ac.Mui.Localization.GetString("globalCaptionSheatingDimensions");
-            BaseImagePath = "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheatingDimensions\\";
-            BaseImageName = "SheathingDimensionsTree_Tab1";
-            // The default 2D image is the folder + "SheathingDimensionsTree_Tab1_2D.png". Hovering
-            // the horizontal group, which has key "2", switches it to "_2D_2.png".
-            SetDefaultImages();
-        }
-
-        public void RefreshTabImages(SheathingConfigurationVM settings)
+            : base("SheathingDimensionsTree_Tab1",
+                   Ac.Mui.Localization.GetString("globalCaptionSheatingDimensions"),
+                   "SheatingDimensions\\",
+                   "SheathingDimensionsTree_Tab1")
         {
         }
     }
@@ -69,20 +79,14 @@
     /// Uses the T folder and image set Tab1. TConnectionSet's "T1" and "T2" keys select its hover
     /// variants, such as "TConnectionTree_Tab1_2D_T1.png".
     /// </summary>
-    public class ConnectionTabProvider : MouseMoveChangeImageTabBase
+    public class ConnectionTabProvider : SheathingImageTabProviderBase
     {
         public ConnectionTabProvider()
+            : base("PartConnectionSettingsTab",
+                   Ac.Mui.Localization.GetString("globalCaptionTConnectionInnerSheating"),
+                   "T\\",
+                   "TConnectionTree_Tab1")
         {
-            TAG = "PartConnectionSettingsTab";
-            DisplayName = Ac.Mui.Localization.GetString("globalCaptionTConnectionInnerSheating");
-            BaseImagePath = "pack://application:,,,/PelveZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\T\\";
-            BaseImageName = "TConnectionTree_Tab1";
-            SetDefaultImages();
-        }
-
-        public void RefreshTabImages(SheathingConfigurationVM settings)
-        {
-
         }
     }
 }
